The Main scene always builds exactly four cars, and ChooseLevel always offers exactly four trucks. Changing that means editing several hard-coded fours and keeping them in step by hand. The cars also appear to be left wherever they are created, probably all at the origin, on top of one another. I want one setting for the number of cars, shared by both scenes, and a starting grid for Main that spreads the cars out. The spacing and the number of cars per row should be configurable. The defaults should keep four cars, with the first one still at the origin.

The number four does two jobs here. In ChooseLevel it is the count passed to Enumerable.Range for the Truck objects that make up chooser.GOList. In BuildMain it is the count passed to Enumerable.Range when chase.UserCar is filled from Car. The two probably have to agree, because whatever the player picks on the choose screen is presumably matched to a car in Main by index. Nothing in the code ties the two numbers together. They are separate literals, and the comments beside them ("Four objects, Truck0 to Truck3", "shared by all four cars") restate the number a third and fourth time. So the count should become one public static setting, read in both places, so that a caller such as the host can change it before Engine.Load runs the scene builder.

The second gap is where the cars end up. After `chase.UserCar` is assigned, BuildMain does nothing to the cars' transforms. It moves on to the follow camera, the tiles and the checkpoint, and the tiles and the checkpoint each get a position. The cars probably all sit wherever a new object starts, which is likely the origin. Each car is tagged UserCar and carries a Rigidbody, which probably means a collider too, so four overlapping bodies at one point are unlikely to be a sensible start. Once the count can change, this gets worse: eight cars would mean eight overlapping bodies. So the count and the layout belong to one change, which is to make Main's starting field configurable.

For the count I am adding a public static int property, CarCount, backed by a private field that starts at 4. It needs a lower bound. BuildMain sets `follow.car = chase.UserCar[0].transform`, and every tile's MapSet gets `chase.UserCar[0]`. With zero cars that indexing would fail partway through building the scene, leaving a half-built Main. It is better to reject the bad value when it is set, with an ArgumentOutOfRangeException. System is already imported, and the exception then points at the setting rather than at a line deep in BuildMain. There is no upper bound. Large counts are slow, not wrong.

For the layout I want the simplest grid that keeps today's first car exactly where it is. Slot i goes in column i % GridColumns and row i / GridColumns. The x position is the column times GridAcross. The z position is minus the row times GridBack, so later rows sit behind the first. Car0 is always in column 0, row 0, and stays at (0, 0, 0). That matters because the checkpoint is placed at (0, 0, 50), straight ahead of the origin, and the follow camera tracks Car0. Neither needs to move. I put rows behind rather than ahead so that no car ever starts past the checkpoint, however many rows there are. Whether rows far behind the origin still lie on the city tiles probably depends on how far a tile reaches. The tiles are anchored from (0, 0, 0) to (312, 0, 333), so that still has to be checked for very large fields.

GridColumns also needs a lower bound. It is a divisor in i / GridColumns and i % GridColumns, so zero would throw DivideByZeroException while BuildMain runs, and a negative count makes no sense. CarCount and GridColumns share the same rule, so one small helper, AtLeastOne, takes the value and a noun and either returns the value or throws. That keeps each setter on one line and gives both the same message shape: "Main needs at least one car." and "Main needs at least one grid column.". GridAcross and GridBack are plain public floats with no bound. Zero for both puts every car on the origin, and a negative value only mirrors the grid, so neither can break the build.

I set the positions in BuildMain, right after UserCar is filled, rather than passing a position into Car. Car builds a whole hierarchy under the car: wheel colliders through Wire, wheel meshes, doors, the hood, the wings and the particles. Moving the finished root once at the end is the least fragile order. Children made under the root then move with it, however the engine's SetParent treats world positions when they are attached. Car's signature also stays as it is, and the loop that places the cars sits next to the line that builds them.

Here is the default case worked through. Before, chase.UserCar holds Car0 to Car3 and none of them is moved. After, with CarCount 4, GridColumns 2, GridAcross 4 and GridBack 8: Car0 is at (0, 0, 0), Car1 at (4, 0, 0), Car2 at (0, 0, -8) and Car3 at (4, 0, -8). The row expression is integer division, so for i = 2, 2 / 2 is 1 and the z is -8. For i = 1 the row is 0, and minus zero times 8 gives an ordinary 0. The names, the knob, the plane button and Car0's role for the follow camera and the tiles are all unchanged.

A second case has CarCount 5 and GridColumns 3. Before, this was impossible without editing the code. After, ChooseLevel builds Truck0 to Truck4. Main builds Car0 to Car4 at (0, 0, 0), (4, 0, 0), (8, 0, 0), (0, 0, -8) and (4, 0, -8). The last row is simply short, with nothing done to centre it. I could centre a short row or the whole grid on the origin, but that would move Car0 off the spot the checkpoint and camera are laid out around. Setting CarCount to 0 now throws from the setter. It does not reach BuildMain, where `chase.UserCar[0]` would otherwise fail with an index error.

The truck list in ChooseLevel now reads `Enumerable.Range(0, CarCount)`. Its comment changes from "Four objects, Truck0 to Truck3" to one object per car, Truck0 upward, and notes that the default still gives Truck0 to Truck3. The knob comment in BuildMain changes from "all four cars" to every car, since the knob is still one object handed to each Car call. The file's header comment says BuildMain "builds four cars through Car". It now names CarCount with its default and mentions the starting grid, so the summary at the top of the file is not left false.

The tile loop in BuildMain also uses `i < 4`, but that four is the two-by-two map, not the number of cars. The tiles all point at Car0 regardless, so I leave that loop alone. The follow camera's comment, "tracks only the first car", stays true. The SteeringWheel and button setup does not depend on how many cars there are.

Callers keep compiling and get the same behaviour. The host assigns `Engine.sceneBuilder = Scenes.Build`, and Build's signature is untouched. Nobody sets the new values, so every scene keeps its objects, names and counts. The only visible difference in a default Main is that Car1 to Car3 now start apart instead of all at the origin, which is the point of the change.

The new members follow the file's style. They use expression-bodied accessors like Blank's `=>`, `///` summaries like the rest of the class, and the four-space indentation and brace placement used elsewhere. The floats are declared together as one public field line, in the same way the Splash case sets two textures in a single expression. No new import is needed: Vector3 comes from UnityEngine, and ArgumentOutOfRangeException comes from System.

A test should check that the defaults still build Truck0 to Truck3 and Car0 to Car3, with Car0 at the origin and Car3 at (4, 0, -8). It should also check that a CarCount of 5 with three columns gives the five positions above and five trucks. Setting CarCount or GridColumns to 0 or -1 should throw ArgumentOutOfRangeException and leave the previous value in place. Setting both gaps to 0 should put every car at the origin. Because the settings are static, a test also has to restore them afterwards, or the next scene it builds will inherit them.

@@ -3,8 +3,10 @@
  * Make creates objects, and Wire then fills every public field still null with a new object,
  * component or blank texture. Because of this, fields given values before Wire keep them, and code
  * that needs a wired field must run after Wire. BuildMain sets up the driving scene around the
- * camera's playarea. It builds four cars through Car, each with its own debris prefabs made
- * outside the scene.
+ * camera's playarea. It builds CarCount cars (four unless set otherwise) through Car, each with its
+ * own debris prefabs made outside the scene, and spreads them over a starting grid of GridColumns
+ * cars per row, GridAcross apart along x and GridBack apart along -z, so that Car0 stays at the
+ * origin.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,34 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many cars Main builds and how many trucks ChooseLevel offers, one number so that every
+    /// truck on offer has a car to match. At least one, since the follow camera and the map tiles
+    /// track the first car.
+    /// </summary>
+    public static int CarCount
+    {
+        get => carCount;
+        set => carCount = AtLeastOne(value, "car");
+    }
+
+    /// <summary>
+    /// Cars side by side in each row of Main's starting grid; at least one.
+    /// </summary>
+    public static int GridColumns
+    {
+        get => gridColumns;
+        set => gridColumns = AtLeastOne(value, "grid column");
+    }
+
+    /// <summary>
+    /// The distance between neighbouring cars in a row, along x, and between one row and the row
+    /// behind it, along -z. Zero for both puts every car at the origin.
+    /// </summary>
+    public static float GridAcross = 4, GridBack = 8;
+
+    static int carCount = 4, gridColumns = 2;
+
     public static void Build(string scene)
     {
         switch (scene)
@@ -34,9 +64,9 @@
                 break;
             case "ChooseLevel":
                 choosecar chooser = Make("ChooseCar").AddComponent<choosecar>();
-                // Four objects, Truck0 to Truck3, each with a CarRotation; set before Wire so it
-                // leaves them.
-                chooser.GOList = Enumerable.Range(0, 4).Select(i => Make("Truck" + i).AddComponent<CarRotation>().gameObject).ToArray();
+                // One object per car, Truck0 upward (Truck0 to Truck3 with the default CarCount of
+                // four), each with a CarRotation; set before Wire so it leaves them.
+                chooser.GOList = Enumerable.Range(0, CarCount).Select(i => Make("Truck" + i).AddComponent<CarRotation>().gameObject).ToArray();
                 Wire(chooser);
                 break;
             case "Loading":
@@ -73,10 +103,17 @@
             scale.parentsize = (RectTransform)hud.transform;
             scale.realwidth = scale.realheight = 100;
         }
-        // One knob, shared by all four cars as their JoyObject.
+        // One knob, shared by every car as its JoyObject.
         Transform knob = Make("Knob", play.Joystick.transform, true).transform;
         RawImage planeButton = Make("PlaneButton", hud.transform, true).AddComponent<RawImage>();
-        chase.UserCar = Enumerable.Range(0, 4).Select(i => Car("Car" + i, knob, planeButton)).ToArray();
+        chase.UserCar = Enumerable.Range(0, CarCount).Select(i => Car("Car" + i, knob, planeButton)).ToArray();
+        // GridColumns abreast, each row GridBack behind the one before, so Car0 keeps the origin:
+        // with the defaults Car1 is at (4, 0, 0), Car2 at (0, 0, -8) and Car3 at (4, 0, -8). Each car
+        // is moved once it is whole, so its parts move with it.
+        for (int i = 0; i < chase.UserCar.Length; i++)
+        {
+            chase.UserCar[i].transform.position = new Vector3(i % GridColumns * GridAcross, 0, -(i / GridColumns) * GridBack);
+        }
 
         FolowCam follow = Make("FollowCamera").AddComponent<FolowCam>();
         follow.gameObject.AddComponent<Camera>();
@@ -168,6 +205,18 @@
     }
 
     static Texture Blank(string name) => new Texture { name = name };
+
+    /// <summary>
+    /// The value, if it is at least one; else an error naming what Main would be short of.
+    /// </summary>
+    static int AtLeastOne(int value, string what)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Main needs at least one " + what + ".");
+        }
+        return value;
+    }
 
     /// <summary>
     /// Fills each unset public field as the scene file would: a blank texture for a texture, a new
